The publishing progress panel gets its refresh logic wrong in three ways. If a second job is assigned after the first one failed, without the view being detached, the second job's failure is never reported. A change of wizard mode does not show until the job next sends a notification. And every progress tick rewrites the phase text as well as the bar. Each notification should update only the part of the panel it concerns. A wizard mode change should show at once. A failure should be reported once per job, not once per attachment of the view.

Today the view has a single refresh routine, ViewModelToView. It runs when a job is assigned and again on every PropertyChanged from the job, whatever the property is. It returns early when there is no model. Otherwise it sets the progress bar from Progress times 100 and picks the phase text from State. Canceled and Completed show the enum name. Failed shows the retry message and reports the error. Any other state shows one of two job descriptions, chosen by WizardMode.

The failure report is limited by m_alertViewIsShown. That flag is set on the first report and, as its own comment says, cleared only in OnDetachedFromWindow. The property setter swaps subscriptions but leaves the flag alone. So if job A fails, the error is reported and the flag is set. If the activity then assigns job B to the same view and B fails too, the Failed branch sees the flag still true and reports nothing. The user sees the retry text with no explanation. The flag is meant to stop one failed job from being reported over and over, not to silence every later job. It should be re-armed whenever a different job takes over the view.

I reset the flag at the top of the setter when the incoming value is not the same reference as the current model. I compare with ReferenceEquals, not equality, because what matters is identity: a second job object is a second job. Assigning the same job again does not reset the flag, so refreshing a failed job by re-assigning it still reports once. Assigning null does count as a change, so detaching or clearing the view re-arms the report. That matches what detach already did. I keep the explicit reset in OnDetachedFromWindow because when the model is already null the setter sees no change and would not reset.

WizardMode is an auto-property whose comment admits that setting it changes nothing until the next refresh. The activity sets WizardMode before it assigns the job, so at startup the assignment's refresh picks the mode up. If the mode is changed while a job is running, though, the description stays wrong until the job happens to raise another notification. That could be never if the job is waiting. I give the property a backing field, m_wizardMode. The setter stores the value and refreshes the phase text, and does nothing if the value is unchanged. With no job the phase refresh returns early, so the activity's existing order still works. The getter returns the same value as before, and the default is still the enum's default.

The third problem is cost. A publishing job probably raises Progress many times. Each time, the current code also writes the phase text, and setting a TextView's text asks for a new layout even when the string is identical. So I split the refresh into UpdateProgress and UpdatePhaseText, each with its own early return when there is no model. ViewModelToView now simply calls both, so the setter's refresh on assignment behaves as before.

The handler switches on the property name. A change to Progress updates the bar only. A change to State or Error updates the phase text only, since those are the two job properties the text reads. Anything else, including a null or empty name, falls through to the full refresh. By the usual convention an empty name means all properties changed. An unknown name also gets a full refresh, because the view cannot tell what that property affects. A switch on a null string goes to default rather than throwing, so no separate null check is needed.

I keep the names as private string constants rather than literals scattered through the switch. These names are probably what the view model raises, since they match the interface properties the refresh reads. That still has to be checked against the view model. If it uses other names, every notification lands in the default case and the view behaves as it does today, so a mismatch costs efficiency, not correctness.

I considered keeping one refresh routine and comparing old and new values inside it to skip redundant writes. That would mean caching the last shown text and progress in fields, and still evaluating the state logic on every tick. The property name already says what changed, so dispatching on it is simpler and keeps each update next to the data it shows. I also considered resetting the flag inside the refresh whenever State leaves Failed. But a job that fails, is retried in place and fails again is arguably the same job, and the wanted rule is per job, so the setter is the right place.

A worked example: a running job raises Progress with the value 0.375. Today the bar becomes 37 and the text is rewritten with the job description. Afterwards the bar becomes 37 and the text is untouched. Then the job raises State with Failed. Today, if an earlier job on this view already failed, the text becomes the retry message and no report appears. Afterwards the new job's assignment has cleared the flag, so the error is reported once and the flag is set again.

There are some edge cases. If the job sets Error after switching State to Failed, the State notification reports whatever Error holds at that moment. The later Error notification finds the flag set and does not report again. That ordering is the same as today. Setting WizardMode while a failed job is shown refreshes the text to the retry message but does not report again, since the flag is already set. Setting WizardMode while a completed job is shown leaves the enum name in place, because the mode only matters in the other states.

The file's header comment and the flag's summary both describe the old rules, with refresh on every change and reset only on detach. I rewrite them to describe per-property refresh, the per-job reset and the immediate effect of WizardMode. The WizardMode summary changes to say it refreshes at once when a job is shown. The other comments inside the moved code stay true: the percent example still describes the bar, and the note that other states show a description chosen by the wizard mode still holds. I add no new imports, because everything used is already in scope.

Tests should pin the following down. Assigning a second job after a failed first one, then failing it, produces exactly one more report. Re-assigning the same failed job produces none. A Progress notification leaves the phase text unchanged. An empty property name refreshes both controls. Changing WizardMode with a running job swaps the description immediately, while with no job it changes nothing visible.

@@ -1,9 +1,11 @@
 /*
  * Progress panel for a publishing job that mirrors the job view model into a progress bar and a
  * phase text. Assigning PublishingJobViewModel moves the PropertyChanged subscription to the new
- * model and refreshes at once. Every later property change refreshes the whole view again.
- * Detaching from the window clears the model, which unsubscribes, and resets the flag that limits
- * failure reports.
+ * model and refreshes at once; assigning a different job also re-arms the failure report. Later
+ * property changes refresh only the part of the view that the named property drives: progress
+ * updates the bar, state and error update the phase text, and an unnamed or other change
+ * refreshes both. Changing WizardMode refreshes the phase text at once. Detaching from the window
+ * clears the model, which unsubscribes, and resets the flag that limits failure reports.
  */
 using System;
 using Renmevik.ViewModel;
@@ -26,11 +28,18 @@
         private TextView m_publishingPhaseTextView;
         /// <summary>
         /// Set after the first failure report, so repeated refreshes of a failed job report its
-        /// error once. It is reset only on detach.
+        /// error once. It is reset when a different job is assigned and on detach.
         /// </summary>
         private bool m_alertViewIsShown = false;
 
         private IPublishingJobViewModel m_publishingJobViewModel;
+
+        private PublisherWizardMode m_wizardMode;
+
+        // Names of the job properties the view shows, used to refresh only what changed.
+        private const string ProgressPropertyName = "Progress";
+        private const string StatePropertyName = "State";
+        private const string ErrorPropertyName = "Error";
 
         public PublishingProgressView(Context context, IAttributeSet attrs): base(context, attrs)
         {
@@ -67,6 +76,12 @@
 
             set
             {
+                if (!object.ReferenceEquals(m_publishingJobViewModel, value))
+                {
+                    // A different job gets its own failure report.
+                    m_alertViewIsShown = false;
+                }
+
                 if(m_publishingJobViewModel != null)
                 {
                     m_publishingJobViewModel.PropertyChanged -= OnPublishingJobViewModelPropertyChanged;
@@ -85,12 +100,34 @@
 
         private void OnPublishingJobViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ViewModelToView();
+            // Refresh only the part of the view that the changed property drives. An unnamed or
+            // unknown property refreshes everything, as the view cannot tell what it affects.
+            switch (e.PropertyName)
+            {
+                case ProgressPropertyName:
+                    UpdateProgress();
+                    break;
+
+                case StatePropertyName:
+                case ErrorPropertyName:
+                    UpdatePhaseText();
+                    break;
+
+                default:
+                    ViewModelToView();
+                    break;
+            }
         }
 
         private void ViewModelToView()
         {
             // With no model, the view keeps whatever it last showed.
+            UpdateProgress();
+            UpdatePhaseText();
+        }
+
+        private void UpdateProgress()
+        {
             if (m_publishingJobViewModel == null)
             {
                 return;
@@ -101,6 +138,14 @@
                 // Progress is read as a fraction and shown as a whole percent; for example, 0.375
                 // becomes 37.
                 m_publishingProgressBar.Progress = (int)(this.PublishingJobViewModel.Progress*100);
+            }
+        }
+
+        private void UpdatePhaseText()
+        {
+            if (m_publishingJobViewModel == null)
+            {
+                return;
             }
 
             if (m_publishingPhaseTextView != null)
@@ -138,9 +183,26 @@
         }
 
         /// <summary>
-        /// Read on each refresh. Setting it alone does not update the text; it takes effect at the
-        /// next refresh.
+        /// Chooses the job description shown while the job runs. Setting a new value refreshes the
+        /// phase text at once when a job is shown; with no job, it takes effect at the next refresh.
         /// </summary>
-        public PublisherWizardMode WizardMode { get; set; }
+        public PublisherWizardMode WizardMode
+        {
+            get
+            {
+                return m_wizardMode;
+            }
+
+            set
+            {
+                if (m_wizardMode == value)
+                {
+                    return;
+                }
+
+                m_wizardMode = value;
+                UpdatePhaseText();
+            }
+        }
     }
 }
